When the numbered source has at least one named entry, the item list offers only the named ones, although a source with no names offers every number from 1 to 255. Naming one number should not make the others unselectable. Named entries should keep their place.

For NumberedSource, the numbers 1 to 255 are generated only when the query returns nothing, because the branch also requires rows.Count == 0. As soon as one row exists, that branch is skipped and, after the localized entry of id 0, the list holds just what the rows supply. The user who names a single number therefore loses the other 254 as choices. That looks like a side effect of the all-or-nothing condition.

I want the rows handled as they are now, with the unnamed numbers offered as well. The simplest way is to let NumberedSource always go through the ordinary row handling, then append each number from 1 to 255 that no row carries. Merging everything into one numerically sorted list is the alternative, but it would move the named entries away from the order the query gives them. Appending keeps them where they are today, and the generated entries keep the localized text and the false argument they already use.

Take rows with ids 3 and 7. Under the present lines the list gets those two entries and nothing else from the numbered range. Under the new ones it gets 3 and 7 first, then 1, 2, 4, 5, 6, 8 and so on up to 255, which is 255 entries for the range. With no rows at all, the row handling adds nothing and the loop produces 1 to 255 in order, exactly as before. A row whose id lies outside the range, say 300, still appears and suppresses none of the generated numbers.

The added entries all share one text, so telling them apart probably relies on the id being displayed, as it must already for an entirely unnamed source. Comparing each number against the rows is a small linear search and needs no extra collection. A test should pin down the empty case, a partly named case with its order, and that no number from 1 to 255 appears twice when a row names it. Other sources should produce the same lists as now.

@@ -193,15 +193,7 @@
                 items.Add(new ItemData(CultureResources.GetString(StringTable.bdb(-1942053473)), 0, false));
             }
 
-            // Without rows, ids 1 to 255 are generated, all with one localized text.
-            if (source == NumberedSource && rows.Count == 0)
-            {
-                for (int number = 1; number <= 255; number++)
-                {
-                    items.Add(new ItemData(CultureResources.GetString(StringTable.bdb(-1942053518)), number, false));
-                }
-            }
-            else if (source == SameKindSource)
+            if (source == SameKindSource)
             {
                 // Whether value 40 is defined picks the filter: with itemId 5, ids 3 and 7 both
                 // pass IsOtherItem, but only 3 passes IsBelowItem.
@@ -230,6 +222,17 @@
                     if (nameType != null)
                         defName = Enum.GetName(nameType, (int)row[1]);
                     items.Add(new ItemData((string)row[0], (int)row[1], defName));
+                }
+            }
+
+            // Ids 1 to 255 without a row follow the named ones, all with one localized text: rows
+            // 3 and 7 give 3, 7, 1, 2, 4 and so on.
+            if (source == NumberedSource)
+            {
+                for (int number = 1; number <= 255; number++)
+                {
+                    if (!rows.Exists(namedRow => (int)namedRow[1] == number))
+                        items.Add(new ItemData(CultureResources.GetString(StringTable.bdb(-1942053518)), number, false));
                 }
             }
             result.Add(items);
